The planet shield chart gives misleading figures when the shield is nearly full or nearly empty. With 5,999,900 of 6,000,000 it shows an energy of "6" beside a capacity of "6" and "99%". With 50,000 it shows "0%", exactly like an empty shield. Below the capacity, the energy should be rounded down to its three decimals, and any charge should read at least "0.001". A charge under one percent should show one decimal, rounded down, and at least "0.1%". Capacity, recovery, whole percentages, and the figures for empty, full and zero-capacity shields should stay as they are.

The chart writes three figures that a player reads together: the energy, the capacity and the percent full. The two amounts are divided by 1000000.0 and formatted with "0.###", which rounds to the nearest third decimal. The percent is currentEnergy * 100 / energyCap, and the ToString on its result has no format, so the percent relies on integer division, which always cuts downwards. Two figures derived from the same energy therefore use two different rounding rules, and they disagree at the ends of the range.

Near full, the problem is the energy text. For 5,999,900 of 6,000,000 the quotient is 5.9999, and "0.###" turns that into "6". The capacity also reads "6", while the percent is 99 after the integer division. The player sees 6 of 6 and 99% at once. The percent is the honest figure here, because the shield is still short of its capacity.

Near empty, the fault is in the percent. For 50,000 of 6,000,000 the product is 5,000,000, which divided by 6,000,000 gives 0, so the text is "0%". The energy text correctly reads "0.05". An empty shield also gives "0%", so the percent hides the difference between no charge and a small one. On a very small charge the energy text fails as well: 400 gives 0.0004, which "0.###" prints as "0".

For the energy I want to round down whenever it is below the capacity. Removing the remainder modulo 1000 before the division does this exactly in integers, because 1000 is one unit in the third decimal of a million. Then 5,999,900 becomes 5,999,000 and reads "5.999" beside "6" and "99%". Rounding down alone would make the low end worse, since 600 reads "0.001" today and would drop to "0". A positive energy below the capacity therefore never goes under one step, and both 400 and 600 read "0.001".

I considered adding more decimals to the format instead. That only moves the point where rounding reaches the capacity, and it makes every reading with further decimals longer. I also considered rounding the percent to the nearest whole number so that it agrees with the energy text. That would give 6 of 6 and 100% for a shield that is not full, which is consistent but wrong. Cutting downwards is the better common rule.

For the percent I keep the whole-number calculation and leave it as the answer whenever it is above zero or there is no energy. Only a positive energy whose whole percent is 0 takes a second calculation in tenths. With 50,000 of 6,000,000 that gives 8 tenths, so the text is "0.8%". With 400 the tenths also come out as 0, and the minimum of one tenth gives "0.1%". I prefer this to a text such as "<1%", because it remains a plain number and does not put an angle bracket into a UI Text, which may treat brackets as markup. It is also no longer than "100%".

The capacity keeps its present rounding. If I rounded it down too, a capacity of 5,999,900 would change from "6" to "5.999", and nothing is wrong with that figure today. This is also why the energy rounds down only below the capacity. A full shield of that size still reads "6" beside "6", and an energy above the capacity is formatted as it is now, so 7,500,000 of 6,000,000 still gives "7.5" and "125%". A zero capacity still gives "0%", whatever the energy is.

One narrow overlap remains. When the capacity is not a multiple of 1000, an energy within the same thousand can still read the same: 6,000,100 of 6,000,400 shows "6" and "6", with "99%". Avoiding that would mean showing less energy than the third decimal really holds, so I accept it. The promise is that the energy is not rounded up, not that the two texts always differ.

Both calculations fit in small private static methods that take the energy and the capacity, which keeps the rules out of the update body and next to their explanations. I give them long parameters, because the integer division points to an integral type and the amounts run to millions. The declared types of currentEnergy and energyCap should still be checked. The comments that describe the figures also need to state the new rule.

The existing test expects "1.5", "6" and "25%", and 1,500,000 of 6,000,000 still gives exactly those texts. New cases should pin 5,999,900 to "5.999" and "99%", 50,000 to "0.05" and "0.8%", and 400 to "0.001" and "0.1%", all against 6,000,000. The boundary at 60,000 should give "1%", while 59,999 gives "0.9%". An empty shield, a full one and a zero capacity complete the set, since their texts must not move.

@@ -2,7 +2,8 @@
  * A dashboard chart for a planet's shield field. Each update casts basePlan to the field stat plan
  * and asks the plan for the field. With no field, it shows the warning group and hides the common
  * one. With a field, it writes the energy and capacity in millions, the percent full and the
- * recovery per second. The tracking properties depend on the plan's star and planet ids.
+ * recovery per second. Below the capacity the energy is rounded down, and a small charge never
+ * reads as zero. The tracking properties depend on the plan's star and planet ids.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -83,12 +84,18 @@
 	public float viewRad;
 
 	/// <summary>
+	/// The smallest energy the energy text can show: one unit in the third decimal of a million.
+	/// </summary>
+	private const long ENERGY_TEXT_STEP = 1000L;
+
+	/// <summary>
 	/// 2π as a float.
 	/// </summary>
 	public const float DOUBLE_PI = 6.2831855f;
 
 	// The shield of the plan's planet: its energy (MJ), its capacity, how full it is and what it recovers a second;
-	// the warning while the planet has none.
+	// the warning while the planet has none. A shield below its capacity has its energy rounded down, and neither its
+	// energy nor its percent reads zero while it holds any charge.
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnUpdate()
 	{
@@ -110,11 +117,45 @@
 		}
 		// The energy is divided by a million and shown with up to three decimals, so 2,500,000
 		// shows as "2.5".
-		energyText.text = (field.currentEnergy / 1000000.0).ToString("0.###");
+		// Below the capacity the energy is rounded down; the capacity is rounded to the nearest.
+		energyText.text = GetEnergyText(field.currentEnergy, field.energyCap);
 		energyMaxText.text = (field.energyCap / 1000000.0).ToString("0.###");
-		// A zero capacity shows 0% instead of dividing by zero. For example, 30 of 120 shows 25%.
-		fillRatioText.text = ((field.energyCap > 0) ? (field.currentEnergy * 100 / field.energyCap) : 0).ToString() + "%";
+		// A zero capacity shows 0% instead of dividing by zero. For example, 30 of 120 shows 25%,
+		// and 1 of 120 shows 0.8%.
+		fillRatioText.text = GetFillRatioText(field.currentEnergy, field.energyCap);
 		resistRecoverRateText.text = field.resistRecoverPerSec.ToString();
+	}
+
+	/// <summary>
+	/// The energy in millions with up to three decimals. Below the capacity it is rounded down, so
+	/// 5,999,900 of 6,000,000 shows as "5.999" and not as "6", but a charge shows at least "0.001".
+	/// </summary>
+	private static string GetEnergyText(long energy, long energyCap)
+	{
+		if (energy > 0 && energy < energyCap)
+		{
+			energy = System.Math.Max(energy - energy % ENERGY_TEXT_STEP, ENERGY_TEXT_STEP);
+		}
+		return (energy / 1000000.0).ToString("0.###");
+	}
+
+	/// <summary>
+	/// The whole percent of the capacity that is filled, rounded down. A charge under one percent
+	/// shows one decimal and at least "0.1%", so that it differs from an empty shield.
+	/// </summary>
+	private static string GetFillRatioText(long energy, long energyCap)
+	{
+		if (energyCap <= 0)
+		{
+			return "0%";
+		}
+		long percent = energy * 100 / energyCap;
+		if (percent > 0 || energy <= 0)
+		{
+			return percent.ToString() + "%";
+		}
+		long tenths = System.Math.Max(energy * 1000 / energyCap, 1L);
+		return (tenths / 10.0).ToString("0.#") + "%";
 	}
 
 	/// <summary>
